The island ticket and crystal upgrade tests only compare the state before a popup opens with the state right after the confirm button, on the same screen. A popup that already charged on opening would pass, and so would a purchase that shows correctly once but is gone or wrong on the next visit. The tests should also show that leaving either popup without confirming costs nothing, and that a bought ticket and an upgraded crystal, with what they cost, still read the same after going home and coming back. All present checks stay.

The ticket helper reads the gems on the server, calls the charge button, checks the popup's count of 0 and price of 50, buys, and then expects one ticket, 50 gems fewer on the server and in the goods bar, and the menu's count text. The crystal test has the same shape: it reads the numbers, opens the exchange popup, confirms, waits for the effect and compares. Both are good checks of one uninterrupted path, but they have only two measuring points, one before the popup opens and one after the confirm.

That spacing hides a kind of mistake. Say the player holds 500 gems. The helper stores 500, opens the popup, buys, and expects 450. If opening the popup took the 50 gems and the buy button only handed over the ticket, the end value would still be 450 and every assertion would hold. A player who opened the popup and walked off would be 50 gems poorer, and nothing here would notice. The crystal room has the same blind spot for its crystals, points and gold.

The second gap is at the other end. After the buy, the menu being read is the one that was open during the purchase, and for the blue ticket the test then goes straight into the battle. The room's numbers after the upgrade are likewise read only in the room where it happened. A menu that is opened afresh has to show those numbers again, probably from whatever the client keeps, and no assertion covers that.

So I want two more measuring points per purchase: one after leaving the popup unconfirmed, and one after leaving the screen with the purchase made. In both cases leaving means going home and opening the screen again the way a player does. Home followed by OpenIslands is already how the spending helper returns from a battle, so the route is familiar to this class and I need no new way to move around.

The alternative for the unconfirmed case is to press the popup's own close button. I would have to name a handler that these tests never call, and guessing it is worse than not using it. Going home also proves slightly more, because the screen is rebuilt and the popup's text must be gone when it comes back. It does rest on Home working with a popup open, which is probably so, since every test begins with that call from wherever the last one stopped, but it has to be checked on the first run.

For tickets, a separate test method is tempting and I decide against it. The comment in the island test says the hunting islands stay closed while a guild boss is out, and the world is shared by the tests of the collection. A second method that needs a blue battle to use up a ticket could run after the boss has been called and fail for that reason alone. Leaving the popup therefore belongs inside the existing test, right after SpendTicket and before BuyTicket, once for blue and once for red.

The crystal side has no such ordering trap, so the unconfirmed case becomes its own test there. It uses the room's test button as the present one does and reads its starting numbers afterwards, so it does not care what an earlier upgrade left behind. Since it never confirms, it also uses up no gold that the real upgrade needs. The steps into the room, including the GM stage 4-3, move into OpenFusion because they are now needed four times.

The checks after a purchase have to be identical before and after the return visit, so they go into AssertTicket and AssertFusion, which take the expected values. With 500 gems, the ticket check now runs twice with 450, once in the menu that made the purchase and once in the reopened one. With 10 crystals, 100 points on each of the two attributes and 20,000 gold, the fusion check runs twice with 5, 0, 200 and 15,000. In the unconfirmed test the same check runs with 10, 100, 100 and 20,000.

While collecting the fusion values I notice that the server side is asked for the crystals, the second attribute's points and the gold, but the first attribute's points are compared only on screen. Those are the points being spent, so the server should confirm them too. Reading index 0 of the same Point collection that index 1 is already read from gives that, and it would catch a server that grants the higher points without taking the lower ones.

One thing I deliberately leave loose is the menu's count with no ticket. The tests establish the wording of text 2298 only for one ticket, and the menu may present an empty count differently. After an unconfirmed popup I therefore require that the menu does not show the text for one ticket, while the server must hold exactly 0 and the gems must be unchanged in both places. That is enough to catch a ticket given away, without inventing a rule about the empty label.

SpendTicket also deserves a firmer footing. Its comment says the last ticket goes into a battle, but it never checks that none is left. If a player started with two, the failure would show up later as a wrong popup count, away from its cause. An assertion directly after the battle starts states the assumption where it is made. The tests already expect a count of 0 after starting both battles, so this asks for nothing new of the game.

Nothing that is checked today goes away: the popup count and price, the gem difference, the formatted count, the exchange popup's 5 crystals and 5,000 gold and all the results after the effect are still asserted, some of them twice. The cost is a few extra trips home, two per ticket colour and one for each crystal test. Wait times stay as they are, because the return visits begin only after the four seconds that cover the upgrade effect. If a return visit fails on gold or gems, the first thing to check is whether going home itself grants something to the player, which I do not expect, but which these equalities would expose.

@@ -2,7 +2,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Island tickets bought for gems and the fusion room's crystal upgrade, from their screens to the server and back.</summary>
+/// <summary>Island tickets bought for gems and the fusion room's crystal upgrade, from their screens to the server and back:
+/// a popup left without confirming costs nothing, and what was bought is still there on the next visit.</summary>
 [Collection(JobWorld.Collection + ".Purchase")]
 public class JobsPurchaseTests
 {
@@ -34,6 +35,18 @@
         w.Call("ChallengeMenuBtnManager.ClickBlueIslandBtn");
     }
 
+    /// <summary>The fusion room, with the adventure opened to 4-3 through the GM panel.</summary>
+    void OpenFusion()
+    {
+        if (!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100403))
+        {
+            w.GmOpenStage(4, 3);
+            w.Home();
+        }
+        w.Call("MainMenuLowBtnManager.ClickProduction");
+        w.Call("ProductionMenuManager.ClickFusion");
+    }
+
     /// <summary>The popup offers a ticket only when none is left: the last one goes into a battle (left at once).</summary>
     void SpendTicket(System.Func<int> tickets, string enter, string scene)
     {
@@ -41,22 +54,65 @@
             return;
         w.Call(enter);
         w.StartBattle(scene);
+        Assert.Equal(0, tickets());
         w.Home();
         OpenIslands();
     }
 
-    /// <summary>The ticket popup of the menu (open with none left), one ticket bought, the menu's count and the gems.</summary>
+    /// <summary>The ticket popup of the menu (open with none left): the tickets held and the price.</summary>
+    void OpenTicketPopup(string charge)
+    {
+        w.Call(charge);
+        Assert.Equal("0", w.Text("IslandTicketBuyPopup(Clone)/mt_HaveCount"));
+        Assert.Equal("50", w.Text("IslandTicketBuyPopup(Clone)/mt_Cost"));
+    }
+
+    /// <summary>The popup left without buying: no ticket and no gem has moved when the menu is opened again.</summary>
+    void LeaveTicketPopup(string charge, string label, System.Func<int> tickets)
+    {
+        int gem = w.OnServer(a => a.Lord.Gem);
+        OpenTicketPopup(charge);
+        w.Home();
+        OpenIslands();
+        Assert.Null(w.Text("IslandTicketBuyPopup(Clone)/mt_HaveCount"));
+        Assert.Equal(0, tickets());
+        Assert.Equal(gem, w.OnServer(a => a.Lord.Gem));
+        Assert.Equal(gem, Number("Goods/Gem"));
+        Assert.NotEqual(string.Format(Translation.GetStr(2298), 1), w.Text("BlueIslandMenu(Clone)/" + label));
+    }
+
+    /// <summary>One ticket bought in the popup, checked in the menu it was bought from and in the menu opened again.</summary>
     void BuyTicket(string charge, string label, System.Func<int> tickets)
     {
         int gem = w.OnServer(a => a.Lord.Gem);
-        w.Call(charge);
-        Assert.Equal("0", w.Text("IslandTicketBuyPopup(Clone)/mt_HaveCount"));
-        Assert.Equal("50", w.Text("IslandTicketBuyPopup(Clone)/mt_Cost"));
+        OpenTicketPopup(charge);
         w.Call("IslandTicketBuyPopup.ClickBuy");
+        AssertTicket(label, tickets, gem - 50);
+        w.Home();
+        OpenIslands();
+        AssertTicket(label, tickets, gem - 50);
+    }
+
+    /// <summary>One ticket and the gems left, on the server and in the open menu.</summary>
+    void AssertTicket(string label, System.Func<int> tickets, int gem)
+    {
         Assert.Equal(1, tickets());
-        Assert.Equal(gem - 50, w.OnServer(a => a.Lord.Gem));
-        Assert.Equal(gem - 50, Number("Goods/Gem"));
+        Assert.Equal(gem, w.OnServer(a => a.Lord.Gem));
+        Assert.Equal(gem, Number("Goods/Gem"));
         Assert.Equal(string.Format(Translation.GetStr(2298), 1), w.Text("BlueIslandMenu(Clone)/" + label));
+    }
+
+    /// <summary>The first crystal, the first two attributes and the gold, in the open fusion room and on the server.</summary>
+    void AssertFusion(int crystals, int first, int second, int gold)
+    {
+        Assert.Equal(crystals, Number("Crystals/Crystal0"));
+        Assert.Equal(crystals, w.OnServer(a => a.ItemCount(63001)));
+        Assert.Equal(first, Number("Attributes/Attribute0"));
+        Assert.Equal(first, w.OnServer(a => a.Fusion.Point[0]));
+        Assert.Equal(second, Number("Attributes/Attribute1"));
+        Assert.Equal(second, w.OnServer(a => a.Fusion.Point[1]));
+        Assert.Equal(gold, Number("Goods/Gold"));
+        Assert.Equal(gold, w.OnServer(a => a.Lord.Gold));
     }
 
     [Fact]
@@ -66,6 +122,7 @@
         OpenIslands();
         System.Func<int> blue = () => w.OnServer(a => a.Lord.BlueIslandTicket);
         SpendTicket(blue, "BlueIslandMenu.ClickIsland 0", "TestScene");
+        LeaveTicketPopup("BlueIslandMenu.ChargeStageTicket", "BlueTicket", blue);
         BuyTicket("BlueIslandMenu.ChargeStageTicket", "BlueTicket", blue);
         w.Call("BlueIslandMenu.ClickIsland 0");
         w.StartBattle("TestScene");
@@ -77,6 +134,7 @@
         w.Call("BlueIslandMenu.ClickEncounterBoss");
         System.Func<int> red = () => w.OnServer(a => a.Lord.RedIslandTicket);
         SpendTicket(red, "BlueIslandMenu.ClickBossRaid", "AbyssScene");
+        LeaveTicketPopup("BlueIslandMenu.ChargeRaidicket", "RedTicket", red);
         BuyTicket("BlueIslandMenu.ChargeRaidicket", "RedTicket", red);
         w.Call("BlueIslandMenu.ClickBossRaid");
         w.StartBattle("AbyssScene");
@@ -86,13 +144,7 @@
     [Fact]
     public void CrystalUpgradeSpendsCrystalsPointsAndGoldAndRaisesThePointsAGrade()
     {
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100403))
-        {
-            w.GmOpenStage(4, 3);
-            w.Home();
-        }
-        w.Call("MainMenuLowBtnManager.ClickProduction");
-        w.Call("ProductionMenuManager.ClickFusion");
+        OpenFusion();
         w.Call("FusionMenuManager.ClickTest");   // the room's test button: 100 points on every attribute, 10 of each crystal
         int crystals = Number("Crystals/Crystal0");
         int first = Number("Attributes/Attribute0");
@@ -105,13 +157,29 @@
         w.Call("FusionExchangePopup.ClickExchange");
         w.Run(4);   // the upgrade effect (3.5 s), then the room is set again
 
-        Assert.Equal(crystals - 5, Number("Crystals/Crystal0"));
-        Assert.Equal(crystals - 5, w.OnServer(a => a.ItemCount(63001)));
-        Assert.Equal(first - 100, Number("Attributes/Attribute0"));
-        Assert.Equal(second + 100, Number("Attributes/Attribute1"));
-        Assert.Equal(second + 100, w.OnServer(a => a.Fusion.Point[1]));
-        Assert.Equal(gold - 5000, Number("Goods/Gold"));
-        Assert.Equal(gold - 5000, w.OnServer(a => a.Lord.Gold));
+        AssertFusion(crystals - 5, first - 100, second + 100, gold - 5000);
+        w.Home();
+        OpenFusion();
+        AssertFusion(crystals - 5, first - 100, second + 100, gold - 5000);
+    }
+
+    [Fact]
+    public void CrystalUpgradeLeftWithoutExchangingSpendsNothing()
+    {
+        OpenFusion();
+        w.Call("FusionMenuManager.ClickTest");
+        int crystals = Number("Crystals/Crystal0");
+        int first = Number("Attributes/Attribute0");
+        int second = Number("Attributes/Attribute1");
+        int gold = Number("Goods/Gold");
+
+        w.Call("FusionMenuManager.ClickUpgrade 0");
+        Assert.Equal(crystals + "/5", w.Text("FusionExchangePopup(Clone)/mt_CrystalCount"));
+        w.Home();
+        OpenFusion();
+
+        Assert.Null(w.Text("FusionExchangePopup(Clone)/mt_CrystalCount"));
+        AssertFusion(crystals, first, second, gold);
     }
 }
 
